Configuring an external path gets expensive when many candidate connection chains fail. Chains that leave the source over the same first two connections each repeat an origin stream allocation that has already failed. The candidates are also scanned and regrouped several times to put them in order, and the node nominator is consulted even when no dynamic chain exists.

Cut this repeated work within one configuration run. The order in which chains are tried must stay as it is. The nominator should no longer be required or called when there are no dynamic chains.

The cost here grows with the number of candidate chains that fail. AddStreams walks GetPreferenceOrderedChains and calls TryCreateStreams on each one until a result is Ok. When the first chain works, almost nothing matters. When the network is busy and most chains fail, every bit of per-chain work is multiplied, and that is the case I want to make cheaper.

The largest repeated item is the origin stream. At index 0, TryCreateStreams calls AddOriginStream with the first connection and the second one, or null when the chain has a single connection. Nothing else about the chain goes into that call. Two chains that start with the same pair therefore ask the same question, and if the first answer is a failure, the second is almost certainly a failure too. Today the question is asked again for every such chain.

Take three chains of equal length, (a, b, c), (a, b, d) and (a, e, f), where no origin stream can be allocated for a followed by b. Under the present lines AddOriginStream runs for (a, b), again for (a, b), then for (a, e). With failed pairs remembered it runs for (a, b) and (a, e) only, and the second chain is dropped before any allocator is involved. The third is still tried in full, because its pair differs. That is why the key has to hold both connections: keying on a alone would wrongly discard the third chain.

I keep the memory as a local set in AddStreams and hand it to TryCreateStreams, rather than making it a field. Allocation failures depend on what resources are free at that moment, so a failure must not outlive the run in which it was seen. The base class creates an ExternalStreamConfigurer for a path, but I do not want correctness to rest on how many times one instance is used. A local set gives the right lifetime by construction.

There is one assumption to be honest about. If something else released source resources halfway through a run, a later chain with the same first pair could succeed today, whereas it is now skipped. Failed attempts in the same run should not free anything that was taken before the run began, so only outside activity could cause this, and I expect configuration is probably serialised against that. It still has to be checked, but relying on such a race would be accidental anyway.

For the key I use Tuple, because it compares by its two items and accepts null in either position. A dictionary keyed on the first connection would throw on a null key, which would introduce a new exception ahead of whatever AddOriginStream does with a null connection. A single-connection chain gives a pair whose second item is null, and that works as an ordinary key. If Connection compares by reference and some lookup returned a fresh object, the set would simply miss and the allocation would be tried as it is now.

I considered remembering failures deeper in the chain as well, so that any shared prefix that failed would be skipped. Through streams probably depend on the streams already placed before them, so the key would have to be the whole prefix, and the bookkeeping would grow with chain length. The first pair is where chains from one source most naturally overlap, and it needs only one small lookup per chain. A skipped chain returns Result.NoPath, which suits because AddStreams only asks whether the result is Ok. A skip can happen only after an earlier attempt has failed, and a failed attempt should leave Streams empty, so no partial chain is left over.

The second part is the ordering. GetPreferenceOrderedChains builds one array of chains, and then both ordering methods filter that whole array on DynamicThroughNode, once for null and once for not null. A single loop can build each ConnectionChain, check AllHostsHaveNodes and put it straight into a static or a dynamic list. I do not sort the raw arrays by length before building the chains, tempting as that is, because the sort key is ConnectionIds.Length on the chain, and the NoConnectionRemoved property suggests a chain may hold fewer connections than it was given.

With the static list already separated, OrderChainAccordingToSymbolPreference can return its OrderBy directly, without a further iterator around it. The sort key is unchanged and OrderBy is stable, so chains of length 3, 2, 2 still come out as the two of length 2 in lookup order, followed by the one of length 3.

On the dynamic side, the present lines group the sorted chains by whether they go through the nominated node, copy each group to an array, put the groups in a dictionary and join them again with SelectMany. A stable descending sort on the same comparison says the same thing in one step. Suppose X goes through N1 with NoConnectionRemoved false, Y through N2 with it true, and Z through N1 with it true. The first sort gives Y, Z, X. With N1 nominated, both the grouping and the second sort give Z, X, Y. If the nominator returns null, no dynamic chain matches and Y, Z, X stands either way.

When there are no dynamic chains at all, the present method still asserts that s_nodeNominator is set and calls NominateThroughNode with an empty array. There is nothing to order in that case, so returning an empty sequence first avoids a call of unknown cost. This is a visible difference: a path with only failing static chains no longer trips the assert when the nominator was never set. With at least one dynamic chain, both the assert and the call happen as before.

Tests should pin down the order first: static chains by length with ties in lookup order, then the X, Y, Z case above. A second test should give several chains with the same failing first pair and check that the origin allocation is attempted once for that pair, while a chain sharing only the first connection is still tried. A third should use failing static chains with no dynamic ones and check that the nominator is not consulted. It is also worth running the same configurer again after resources are freed, to show that no failure is carried over.

@@ -12,6 +12,7 @@
 using PRIRORA.IONet.Connections;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -73,9 +74,13 @@
         /// </summary>
         protected override Result AddStreams()
         {
+            // First hops whose origin stream could not be allocated. They are remembered for this
+            // call only, so chains that leave the source the same way do not repeat the failure.
+            var failedFirstHops = new HashSet<Tuple<Connection, Connection>>();
+
             foreach (var connectionChain in GetPreferenceOrderedChains())
             {
-                Result res = TryCreateStreams(connectionChain);
+                Result res = TryCreateStreams(connectionChain, failedFirstHops);
                 if (res.IsOk())
                 {
                     s_trace.TraceEvent(TraceEventType.Verbose, (int)TraceId.TraceInfo,
@@ -107,16 +112,35 @@
                 yield break;
             }
 
-            // Only chains whose AllHostsHaveNodes is set are kept, and the array is built once so both
-            // ordering passes use the same set.
-            ConnectionChain[] chains =
-                connectionChains.Select((connectionArray) => new ConnectionChain(connectionArray)).Where((chain) => chain.AllHostsHaveNodes).ToArray();
-
-            foreach (var chain in OrderChainAccordingToSymbolPreference(chains))
+            // Only chains whose AllHostsHaveNodes is set are kept. A single pass builds each chain
+            // and puts it into the static or the dynamic list, so neither ordering step has to
+            // filter the full set again.
+            var staticChains = new List<ConnectionChain>();
+            var dynamicChains = new List<ConnectionChain>();
+
+            foreach (ConnectionID[] connectionArray in connectionChains)
+            {
+                var candidate = new ConnectionChain(connectionArray);
+                if (!candidate.AllHostsHaveNodes)
+                {
+                    continue;
+                }
+
+                if (candidate.DynamicThroughNode == null)
+                {
+                    staticChains.Add(candidate);
+                }
+                else
+                {
+                    dynamicChains.Add(candidate);
+                }
+            }
+
+            foreach (var chain in OrderChainAccordingToSymbolPreference(staticChains))
             {
                 yield return chain;
             }
-            foreach (var chain in OrderDynamicChainsByNomination(chains))
+            foreach (var chain in OrderDynamicChainsByNomination(dynamicChains))
             {
                 yield return chain;
             }
@@ -126,20 +150,22 @@
         /// Static chains are those without a dynamic through node. OrderBy is stable, so chains of
         /// equal length keep their lookup order; for example, lengths 3, 2, 2 are tried as 2, 2, 3.
         /// </summary>
-        private static IEnumerable<ConnectionChain> OrderChainAccordingToSymbolPreference(ConnectionChain[] chains)
-        {
-            foreach (var chain in chains.Where(chain => chain.DynamicThroughNode == null)
-                .OrderBy(chain => chain.ConnectionIds.Length))
-            {
-                yield return chain;
-            }
-        }
-
-        private IEnumerable<ConnectionChain> OrderDynamicChainsByNomination(ConnectionChain[] chains)
-        {
+        private static IEnumerable<ConnectionChain> OrderChainAccordingToSymbolPreference(List<ConnectionChain> chains)
+        {
+            return chains.OrderBy(chain => chain.ConnectionIds.Length);
+        }
+
+        private IEnumerable<ConnectionChain> OrderDynamicChainsByNomination(List<ConnectionChain> chains)
+        {
+            // With no dynamic chain there is nothing to nominate, so the nominator is not consulted.
+            if (chains.Count == 0)
+            {
+                return Enumerable.Empty<ConnectionChain>();
+            }
+
             // Ordering by the bool descending puts chains with NoConnectionRemoved set first.
-            ConnectionChain[] dynamicChains = chains.Where(chain => chain.DynamicThroughNode != null)
-                .OrderByDescending((chain) => chain.NoConnectionRemoved).ToArray();
+            ConnectionChain[] dynamicChains =
+                chains.OrderByDescending((chain) => chain.NoConnectionRemoved).ToArray();
             // Distinct ensures each through node is offered to the nominator only once, even if it
             // appears in several chains.
             DynamicStreamingNode[] throughNodes = dynamicChains.Select(chain => chain.DynamicThroughNode).Distinct().ToArray();
@@ -149,15 +175,9 @@
             PriroraAssert.Assert(s_nodeNominator != null, "s_nodeNominator not set yet.");
             DynamicStreamingNode nominatedNode = s_nodeNominator.NominateThroughNode(throughNodes, Path);
 
-            Dictionary<bool, IEnumerable<ConnectionChain>> chainsByNomination = dynamicChains
-                .GroupBy(chain => chain.DynamicThroughNode == nominatedNode)
-                .ToDictionary(group => group.Key, group => group.ToArray().AsEnumerable());
-
-            // Chains through the nominated node come first, then all the others. A group with no
-            // chains gives an empty sequence instead of a missing key. GroupBy keeps source order,
-            // so the NoConnectionRemoved ordering still holds within each group.
-            return new[] { true, false }.SelectMany(nominated =>
-                chainsByNomination.TryGetValueOrDefault(nominated, Enumerable.Empty<ConnectionChain>()));
+            // Chains through the nominated node come first, then all the others. The sort is stable,
+            // so the NoConnectionRemoved ordering still holds within each of the two groups.
+            return dynamicChains.OrderByDescending(chain => chain.DynamicThroughNode == nominatedNode);
         }
 
         /// <summary>
@@ -166,13 +186,22 @@
         /// connections c0, c1, c2 this gives origin(c0, c1), through(c0, c1), through(c1, c2),
         /// destination(c2). A single connection gives origin(c0, null) then destination(c0).
         /// </summary>
-        private Result TryCreateStreams(ConnectionChain connectionChain)
+        private Result TryCreateStreams(ConnectionChain connectionChain, HashSet<Tuple<Connection, Connection>> failedFirstHops)
         {
             PriroraAssert.Assert(connectionChain != null, "connectionChain is null");
 
             Connection[] connections = connectionChain.Connections;
 
             if (connections.Length == 0)
+            {
+                return Result.NoPath;
+            }
+
+            // The origin stream depends on the first two connections only, so a chain starting with
+            // a pair that has already failed is dropped before anything is allocated for it.
+            var firstHop = Tuple.Create(connections[0], connections.Length > 1 ? connections[1] : null);
+
+            if (failedFirstHops.Contains(firstHop))
             {
                 return Result.NoPath;
             }
@@ -198,6 +227,7 @@
                         Result res = AddOriginStream(inConnection, outConnection);
                         if (!res.IsOk())
                         {
+                            failedFirstHops.Add(firstHop);
                             return res;
                         }
                     }
